A caller that asks for a rewarded video only hears back when the video is watched to the end. If the player skips or closes it early, if it fails, or if no video is ready, the calling screen gets no signal. It cannot re-enable a button, resume play or offer something else.

Let callers of ShowVideoAd and PlayVideo optionally supply a second action that runs when a request ends without a finished video, whichever ad network served it. Calls that pass only a completion action must behave as they do now, and the "please wait" toast stays.

ShowVideoAd takes a single action, handleFinished, and every outcome other than success disappears. On the Unity Ads side the call to ShowAd passes only the finished callback, so a skipped or failed video calls nothing back, as the comment above it admits. On the AdMob side, handleFinished is parked in admobVideoComplete and run from the reward event; CreateVideoAd subscribes to no other event of the client there. When neither network has a video, the player sees a toast but the calling code learns nothing.

That matters for any screen that changes its state before asking for a video. HUDTop calls ShowVideoAd with FreeGoldListener alone, so it can grant gold on success but has no way to react to anything else. I want one extra action covering all the unhappy endings, because a caller rarely cares which network was used or whether the player skipped or the ad failed. What it needs to know is that no reward is coming from this request.

I make it an optional trailing parameter, handleNotFinished, on ShowVideoAd, with a matching one on PlayVideo, which already uses a default null for its completion action. Existing calls with one argument compile as they are, and null means silence, as today. Another route is to let callers use the longer ShowAd form with its skipped and failed callbacks, but that form is for Unity Ads alone, so they would lose the AdMob fallback and have to repeat the readiness choice themselves. A static event would also work less well, since every listener would hear about every request rather than its own.

For Unity Ads the change is small: the same action goes in both the skipped and failed positions of ShowAd, which reports one result per show. AdMob needs more care, because its close event fires after a fully watched video as well as after an abandoned one. I therefore keep the second action in admobVideoNotComplete and have the reward handler clear it before it runs the completion action. A new close handler then runs whatever is left. If the reward came first, nothing is left; if the player bailed out, the action is still there.

The close handler copies the action to a local and clears the field before calling it. That way a callback that immediately requests another video does not have its new action wiped when the old handler finishes, and a repeated close event cannot run the same action twice. The reward handler clears first for the same reason. This relies on AdMob raising the reward before the close, which is the usual order; should some mediated network reverse it, a caller would hear both actions, so the second one is best kept to things like restoring buttons rather than anything irreversible.

Take a caller whose first action adds 100 coins and whose second re-enables a button, with an AdMob video loaded. If the player closes it early, the present code runs neither, and the button stays disabled; afterwards the close handler runs the second action once. If the player watches to the end, the coins are added in both versions, and afterwards the close event finds null and does nothing more. With nothing loaded, the present code starts a load and shows the toast; the new code does the same and then runs the second action.

In the not-ready cases the action runs before ShowVideoAd returns, while a skip or close arrives later. I state that in the parameter's documentation, because a caller that retries straight from the callback would loop while nothing is loaded. The AdMob callbacks probably arrive on whatever thread the reward event uses already, so callers should treat the second action just as they treat the first.

A test with stand-in clients should pin down that reward followed by close runs only the completion action, that close alone runs only the other one, and that a second close adds nothing. It should also cover a skipped and a failed Unity Ads result, both unavailable branches with their toast, and a one-argument call, which must get through all of these without a null call.

@@ -66,6 +66,11 @@
 	/// fires, and each new AdMob show replaces it.
 	/// </summary>
 	private static System.Action admobVideoComplete;
+	/// <summary>
+	/// Not-finished action for the AdMob path; the reward event clears it, so the close event runs
+	/// it only when the player left without earning the reward.
+	/// </summary>
+	private static System.Action admobVideoNotComplete;
     
 
 	private static string lastWatchVideoTime = string.Empty;
@@ -183,8 +188,19 @@
 
     private static void OnRewardedVideoComplete(object sender, Reward _reward)
     {
+        // The close event follows the reward, so the not-finished action is dropped first.
+        admobVideoNotComplete = null;
         if (admobVideoComplete != null)
             admobVideoComplete();
+    }
+
+    private static void OnRewardedVideoClosed(object sender, EventArgs e)
+    {
+        // Cleared before the call, so an action that requests another video keeps its new callback.
+        System.Action notComplete = admobVideoNotComplete;
+        admobVideoNotComplete = null;
+        if (notComplete != null)
+            notComplete();
     }
 
     private static void CreateVideoAd()
@@ -195,6 +211,9 @@
         // reward event.
         videoAd.OnAdRewarded -= OnRewardedVideoComplete;
         videoAd.OnAdRewarded += OnRewardedVideoComplete;
+        // The close event tells when a video was left before the reward.
+        videoAd.OnAdClosed -= OnRewardedVideoClosed;
+        videoAd.OnAdClosed += OnRewardedVideoClosed;
         // Starts loading at once so a video is likely ready by the first request.
         LoadAdmobVideoAd();
     }
@@ -292,11 +311,12 @@
 
 
 	/// <summary>
-	/// Entry point for rewarded video; the completion action may be null.
-	/// </summary>
-	public static void PlayVideo(System.Action _videoComplete = null)
-	{
-        ShowVideoAd(_videoComplete);
+	/// Entry point for rewarded video; both actions may be null. The second one runs when the
+	/// request ends without a finished video.
+	/// </summary>
+	public static void PlayVideo(System.Action _videoComplete = null, System.Action _videoNotComplete = null)
+	{
+        ShowVideoAd(_videoComplete, _videoNotComplete);
 	}
 
 
@@ -605,7 +625,9 @@
 	/// Show an ad in the undefined default zone with an optional result callback. When the ad is finished you will receive the appropriate callback if defined. 
 	/// </summary>
 	/// <param name="handleFinished">Handle finished as full.</param>
-	public static void ShowVideoAd(Action handleFinished)
+	/// <param name="handleNotFinished">Handle skipped, closed early, failed or not ready. When no
+	/// video is ready it runs before this method returns.</param>
+	public static void ShowVideoAd(Action handleFinished, Action handleNotFinished = null)
 	{
 		// Tries the Unity Ads "rewardedVideo" placement first; if it isn't ready, the AdMob
 		// rewarded client is used.
@@ -615,6 +637,8 @@
             if (admobVideoId == string.Empty)
             {
                 showToast("Sorry,video is not ready ,please wait !");
+                if (handleNotFinished != null)
+                    handleNotFinished();
             }
             else
             {
@@ -624,20 +648,22 @@
                 {
                     PlayAdmobVideoAd();
                     admobVideoComplete = handleFinished;
+                    admobVideoNotComplete = handleNotFinished;
                 }else
                 {
                     LoadAdmobVideoAd();
                    
                     showToast("Sorry,video is not ready ,please wait !");
+                    if (handleNotFinished != null)
+                        handleNotFinished();
                 }
             }
 		}
 		else
 		{
 
-			// Only the finished callback is passed, so a skipped or failed Unity Ads video calls
-			// nothing back.
-			ShowAd("rewardedVideo", handleFinished);
+			// A skipped and a failed Unity Ads video both count as not finished.
+			ShowAd("rewardedVideo", handleFinished, handleNotFinished, handleNotFinished);
 		}
 	}
 
